In the history search editor, a user can tick an option such as alarm number, work ID or tool ID and then forget to pick any values for it. The count beside the option reads zero in the same colour as every other count, so the half-finished setting is easy to overlook before searching. Please make such a count stand out in red while its option is ticked and nothing is selected, and return to its usual colour once that is no longer so. The wording of the counts, the machine count and what gets saved should stay as they are.

ConfigToCtl draws fifteen selection counts by calling DrawCount with a label, a caption and a list. DrawCount formats resource string 167 with the caption and `items?.Count ?? 0`, and that is all it does. It never learns whether the option that owns the list is ticked, so it cannot tell an unused option from one that is switched on and still empty.

That difference matters to the person filling in the search. Fourteen of the fifteen counts take their caption from a checkbox, and directly after the counts are drawn the option panels are shown or hidden from those same checkboxes. A ticked option with an empty list is therefore an unfinished choice, and today the only trace of it is a zero in ordinary text. What the search does with such a condition depends on each condition type, and I leave that alone; I only want the state to be noticeable.

The natural home for this is DrawCount, because it already has the label and computes the count. It only lacks one fact, which is whether the option is on. I give it an optional boolean, needsSelection, that defaults to false. A three-argument call keeps compiling and still writes the same text. DrawCount is private, but the class is partial, so other parts of it probably call it after a selection dialog, and the default is there for them.

Passing a boolean rather than the checkbox keeps DrawCount free of any assumption about the control type behind each option. The Checked values are already assigned to Visible a few lines further on, so I know they fit. The machine count takes its caption from pnlMcSearch and has no checkbox paired with it, so it passes nothing extra and is never marked.

I considered raising this as a validation failure instead. That would turn a search that is accepted today into a rejected one, and it would need a message text that I have no resource for. Changing the count wording has the same resource problem. A colour on the label leaves results, saved conditions and texts untouched, and the zero remains readable for anyone who does not perceive the red well.

Restoring the colour needs some care. Setting a fixed default such as the system control text colour would be wrong for a label that has been given its own colour in the designer. So I remember a label's ForeColor at the moment it is first marked, in a small dictionary keyed by label, and put that value back when the mark is lifted. The entry is then removed, so a later change to the label's normal colour is picked up the next time it is marked. A label that is never marked never has its ForeColor written at all.

Drawing the same label red twice in a row must not lose the normal colour. If the second call stored the current ForeColor it would store red, and the label would stay red for good. The ContainsKey check prevents that: the colour is recorded only when the label has no entry yet. The dictionary is created in a field initialiser, so it exists before any constructor body or change event can reach it. That suits the other code that builds this editor with a plain parameterless constructor as well.

The mark also has to follow the user while they work, not only when a condition is loaded. basicCtl_Change currently just forwards to base.ctl_Change. The option checkboxes are probably wired to that handler, and the base class may well reload the controls from there, but both points still have to be checked. Rather than depend on the reload, I redraw the counts after the base call. The redraw reads the current lists and checkboxes and reaches the same result however often it runs, so a second pass after a reload costs only some label writes.

To have one place that knows which list belongs to which label and checkbox, I move the count drawing out of ConfigToCtl into DrawSelectedCounts and call it from both spots. In ConfigToCtl it stays where the counts are drawn now, after the three shared helpers and before the panel visibility is set, so the counts still reflect what loading left in the Selected collections. The order of the labels stays the same too.

Take chkAlarmNo checked and SelectedAlarmNos empty. Under the present lines the label gets the caption and 0, and its colour is whatever it already was. Under the new lines the text is identical, isMissing is true and the label turns red. If the list is null instead, the count is 0 by the same expression and the outcome is the same. When the user then unticks the option, the next redraw passes false and the stored colour returns.

Now take chkToolId checked with three entries in SelectedToolIds. The text carries the caption and 3 in both versions. The new lines find isMissing false; if the label was red from an earlier empty state it gets its old colour back, and otherwise nothing about its colour is touched. A three-argument call made after a selection lands in the same branch, so it also clears a stale mark once items exist. Its one weakness is a call that reports zero for a ticked option: that shows the normal colour until the next redraw, which I accept.

A test should pin the four combinations of ticked or not and empty or not, and check that only ticked and empty gives red. It should also draw a marked label twice before filling the list and confirm that the original, non-default colour comes back, since that is the easiest part to break. A null list, a zero machine count that stays unmarked, and unchanged label text in every case complete it. On the form itself, ticking an option and then unticking it confirms the event wiring that I am inferring here.

@@ -5,6 +5,7 @@
  * Exception() for any type not listed. After the per-type step, loading and saving also run shared
  * helpers for the cutting-condition, work-parts-number and process-name fields. Loading then
  * redraws the selection-count labels and shows or hides option panels to match their checkboxes.
+ * A count label is red while its checkbox is checked and nothing is selected for it.
  * Check3DDataEnabled fills the ExistParts3DData and ExistMachine3DData lookups from batch service
  * calls, and SetToolTypes narrows the tool-type list.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvero.VALVARIO.KMV.DataSources;
@@ -57,6 +59,10 @@
         , IHistoryDataSearchConditionEditor<ToolingListSearchCondition>
         , IHistoryDataSearchConditionEditor<WeldingConditionSearchCondition>
     {
+        // Normal text colors of the count labels that are currently marked red. An entry exists
+        // only while its label is marked.
+        private readonly Dictionary<Label, Color> _markedCountLabelColors = new Dictionary<Label, Color>();
+
         // Clears and rebuilds both 3D-availability dictionaries for the given rows. There is one
         // key per distinct part number and one per distinct machine ID. A value is true only when
         // the service returned a usable record for that key, so later lookups can read the
@@ -118,10 +124,12 @@
             toolTypeSelectCtrl.SetItems(rslt);
         }
 
-        // Passes change events from ordinary WinForms controls to the base ctl_Change handler.
+        // Passes change events from ordinary WinForms controls to the base ctl_Change handler,
+        // then redraws the counts so that their marks follow the checkboxes.
         private void basicCtl_Change(object sender, EventArgs e)
         {
             base.ctl_Change(sender, e);
+            DrawSelectedCounts();
         }
 
         // Handles change events raised by child config controls. It forwards only the event's
@@ -131,12 +139,51 @@
             OnCtlChange(e.DoCtlToConfig);
         }
 
+        // Draws every selection-count label from its Selected collection. Each label pairs with
+        // its checkbox, whose state decides whether an empty selection is marked. The machine
+        // count is captioned by its panel instead of a checkbox, so it is never marked.
+        private void DrawSelectedCounts()
+        {
+            this.DrawCount(labelSelectedMc, pnlMcSearch.Text, SelectedMcInfos);
+            this.DrawCount(labelSelectedMaterial, checkMaterialSelect.Text, SelectedMaterials, checkMaterialSelect.Checked);
+            this.DrawCount(lblSelectedAlarmNo, chkAlarmNo.Text, SelectedAlarmNos, chkAlarmNo.Checked);
+            this.DrawCount(lblSelectedAlarmContent, chkAlarmContent.Text, SelectedAlarmContents, chkAlarmContent.Checked);
+            this.DrawCount(lblSelectedWorkId, chkWorkId.Text, SelectedWorkIds, chkWorkId.Checked);
+            this.DrawCount(lblSelectedPcName, chkPcName.Text, SelectedPcNames, chkPcName.Checked);
+            this.DrawCount(lblSelectedWorkPartsName, chkWorkPartsName.Text, SelectedWorkPartsNames, chkWorkPartsName.Checked);
+            this.DrawCount(lblSelectedMainProgram, chkMainProgram.Text, SelectedMainPrograms, chkMainProgram.Checked);
+            this.DrawCount(lblSelectedToolId, chkToolId.Text, SelectedToolIds, chkToolId.Checked);
+            this.DrawCount(lblSelectedPauseFactor, chkPauseFactor.Text, SelectedPauseFactors, chkPauseFactor.Checked);
+            this.DrawCount(lblSelectedWeldingPowerSupply, chkWeldingPowerSupply.Text, SelectedWeldingPowerSupplys, chkWeldingPowerSupply.Checked);
+            this.DrawCount(lblSelectedWireName, chkWireName.Text, SelectedWireNames, chkWireName.Checked);
+            this.DrawCount(lblSelectedTorchName, chkTorchName.Text, SelectedTorchNames, chkTorchName.Checked);
+            this.DrawCount(lblSelectedLabel, chkLabel.Text, SelectedLabels, chkLabel.Checked);
+            this.DrawCount(lblSelectedJointLabel, chkJointLabel.Text, SelectedJointLabels, chkJointLabel.Checked);
+        }
+
         // Writes a caption and a count into the label using resource string 167 as the format. A
         // null list counts as 0. Example: name "Machine" with 3 items formats with the arguments
-        // ("Machine", 3).
-        private void DrawCount<TValue>(Label lbl, string name, IList<TValue> items)
-        {
-            lbl.Text = ResStr(167).FormatStr(name, items?.Count ?? 0);
+        // ("Machine", 3). With needsSelection, a count of 0 is shown in red; in every other case
+        // a marked label gets its normal color back.
+        private void DrawCount<TValue>(Label lbl, string name, IList<TValue> items, bool needsSelection = false)
+        {
+            var count = items?.Count ?? 0;
+            lbl.Text = ResStr(167).FormatStr(name, count);
+
+            var isMissing = needsSelection && count == 0;
+            Color normalColor;
+            if (isMissing)
+            {
+                // Remember the color only on the first mark, so red is never stored as normal.
+                if (!_markedCountLabelColors.ContainsKey(lbl))
+                    _markedCountLabelColors[lbl] = lbl.ForeColor;
+                lbl.ForeColor = Color.Red;
+            }
+            else if (_markedCountLabelColors.TryGetValue(lbl, out normalColor))
+            {
+                lbl.ForeColor = normalColor;
+                _markedCountLabelColors.Remove(lbl);
+            }
         }
 
         public override void ConfigToCtl()
@@ -175,23 +222,8 @@
             ConfigToCtlForIWorkPartsNoCondition();
             ConfigToCtlForIProcessNameCondition();
             // The counts are drawn after the loading steps, so each label shows its Selected
-            // collection as those steps left it. Each label pairs with its checkbox or panel
-            // caption.
-            this.DrawCount(labelSelectedMc, pnlMcSearch.Text, SelectedMcInfos);
-            this.DrawCount(labelSelectedMaterial, checkMaterialSelect.Text, SelectedMaterials);
-            this.DrawCount(lblSelectedAlarmNo, chkAlarmNo.Text, SelectedAlarmNos);
-            this.DrawCount(lblSelectedAlarmContent, chkAlarmContent.Text, SelectedAlarmContents);
-            this.DrawCount(lblSelectedWorkId, chkWorkId.Text, SelectedWorkIds);
-            this.DrawCount(lblSelectedPcName, chkPcName.Text, SelectedPcNames);
-            this.DrawCount(lblSelectedWorkPartsName, chkWorkPartsName.Text, SelectedWorkPartsNames);
-            this.DrawCount(lblSelectedMainProgram, chkMainProgram.Text, SelectedMainPrograms);
-            this.DrawCount(lblSelectedToolId, chkToolId.Text, SelectedToolIds);
-            this.DrawCount(lblSelectedPauseFactor, chkPauseFactor.Text, SelectedPauseFactors);
-            this.DrawCount(lblSelectedWeldingPowerSupply, chkWeldingPowerSupply.Text, SelectedWeldingPowerSupplys);
-            this.DrawCount(lblSelectedWireName, chkWireName.Text, SelectedWireNames);
-            this.DrawCount(lblSelectedTorchName, chkTorchName.Text, SelectedTorchNames);
-            this.DrawCount(lblSelectedLabel, chkLabel.Text, SelectedLabels);
-            this.DrawCount(lblSelectedJointLabel, chkJointLabel.Text, SelectedJointLabels);
+            // collection and checkbox state as those steps left them.
+            DrawSelectedCounts();
             // Each option panel is shown only while its checkbox is checked. The visibility is set
             // once per load here, so it matches the checkbox states just restored.
             pnlLubricationSelect.Visible = checkLubricationSelect.Checked;
